The test for the upgraded life idol claims the revive happens only once, but it stops as soon as the first revive is seen. A build that revives the hero on every fatal hit would still pass. The test should go on after the revive and show that a second fatal hit really ends the fight as lost. That behaviour is what makes the upgrade a one-time rescue.

`VieSupRevivesOnceAtFullHealth` sets `idoleVieSup`, starts the hero at 1 PV against a bandit with 100000 HP, and clicks Sword plus waits 3.1 s until the bandit's attack lands. Each round, if `idoleVieSup` is still set it expects the hero to be at 1 PV, which means the bandit missed. Once the flag is cleared it expects 100 PV and `PLAYERTURN`, and then it returns at once. So the test pins down "a fatal hit revives to full health and uses up the idol". It says nothing about the "once" in its name. Nothing checks that the next fatal hit is allowed to kill. A revive that forgets to clear its effect, or that keys off something other than the cleared flag, would keep the hero alive for ever and the test would still pass.

I want the test to go on past the revive. I turn the early `return` into a `revived` flag that ends the first loop, and I keep the per-round expectation as one assertion: 100 PV once revived, 1 PV while the idol is still held. If the bandit never lands a hit, `Assert.True(revived, "The bandit never hit")` gives the same failure message as the old `Assert.Fail`. Then I put the hero back to 1 PV and loop until the state is `LOST`, bounded by `Tries`. This is the same bounded loop the lost-fight test already uses. After that I assert `LOST`, the "Vous avez peri !" text, and that `idoleVieSup` is still cleared, so the idol did not come back.

I considered letting the hero fall from 100 PV without the reset. The bandit takes 8 per hit (100 becomes 92 in the bandit test), so that needs about thirteen landed hits. That is slower and mixes misses into the count. Setting `avatarCurrentPV` to 1 makes the second fatal hit the very next one that lands. This probably works because the fight reads the shared variable live: the tests read it after each hit and see the changed values. It still has to be confirmed that a write in the middle of a fight is picked up. If it is not, the loop would fail at the `LOST` assertion instead of passing by mistake.

Example: the bandit misses twice and then hits. Today the rounds see 1, 1, then 100 with the flag cleared, and the test ends there. With the new lines the same rounds pass the same checks. Then PV becomes 1, the next landed hit should take the hero to 0, and the test expects `LOST` and "Vous avez peri !". A build that revived again would show 100 PV and `PLAYERTURN`, run through all `Tries` rounds and fail on `Assert.Equal(BattleState.LOST, ...)`.

Edge cases: if the first loop runs out, `revived` is false and the test fails with the original message before it reaches the second half. Nothing is loosened. The 100 PV and `PLAYERTURN` checks after the revive stay, and the 1 PV check on a miss stays too.

@@ -170,18 +170,24 @@
             Int("banditMaxHP").Value = 100000;
             Fight();
 
-            for (int i = 0; i < Tries; i++)
+            bool revived = false;
+            for (int i = 0; i < Tries && !revived; i++)
             {
                 Do("click Sword", "wait 3.1");
-                if (!Bool("idoleVieSup").Value)
-                {
-                    Assert.Equal(100, Value("avatarCurrentPV"));
-                    Assert.Equal(BattleState.PLAYERTURN, Battle.state);
-                    return;
-                }
-                Assert.Equal(1, Value("avatarCurrentPV"));
-            }
-            Assert.Fail("The bandit never hit");
+                revived = !Bool("idoleVieSup").Value;
+                Assert.Equal(revived ? 100 : 1, Value("avatarCurrentPV"));
+            }
+            Assert.True(revived, "The bandit never hit");
+            Assert.Equal(BattleState.PLAYERTURN, Battle.state);
+
+            Int("avatarCurrentPV").Value = 1;
+            for (int i = 0; i < Tries && Battle.state != BattleState.LOST; i++)
+            {
+                Do("click Sword", "wait 3.1");
+            }
+            Assert.Equal(BattleState.LOST, Battle.state);
+            Assert.Equal("Vous avez peri !", Text("FightInfo"));
+            Assert.False(Bool("idoleVieSup").Value);
         }
 
         [Fact]
